The runtime fixture cleans up only when a test run reaches its normal end. If building it fails part way, or the run is stopped before disposal, its process, requests and users stay in the test database. The next run then meets its own fixed ids again and adds five more users with the same names, so one bad run can spoil all later ones until someone cleans the database by hand. The fixture should recover from such leftovers by itself, leave nothing behind when its setup fails, and still report the original setup error.

The constructor writes everything directly: it reads the highest ID_USER, adds five users from there upward, then inserts the process under the fixed ProcessId and carries on with participants, activities, data and requests. Removal happens only in Dispose. That split works as long as the constructor returns and the caller later disposes the object. It fails when an insert throws, because an exception from a constructor gives the caller no object, and so nothing on which Dispose can be called. It also fails when the process is killed between the two, and when Dispose itself throws half way through its deletes.

The fixed ids turn this from untidiness into a lasting fault. Suppose the highest ID_USER is 40. The users get 41 to 45, the process gets 990100, and the run is stopped. On the next run the present lines read 45, add users 46 to 50, and then insert process 990100 again. ID_PROCESS is probably a key of WFPROCESS, in which case that insert is rejected, the constructor throws, and ten fixture users are now in the table. The run after that starts at 51 and fails in the same place. Nothing in this sequence ever removes the row that blocks it.

So the constructor has to begin by removing whatever an earlier run left. For the process and the requests this is easy, since the existing deletes already go by constants and do not depend on what the object remembers. With the same example, the new constructor deletes process 990100 and its dependants, finds and deletes users 41 to 45, reads 40 as the highest id again, and hands out 41 to 45 afresh. On a clean database the same deletes match no rows and the ids come out as they do today.

Users need another key. Their ids are only known to the object that created them, and a new object has not been given the old ones. What is constant is the user name, together with directory 1 and the last name Test, which AddUser writes for every user. I look them up by all three values rather than by name alone, so that an unrelated account that happens to share a name is not taken for a leftover. The five names become constants, so that the inserts and the lookup cannot drift apart.

The lookup takes the highest matching ID_USER and repeats until there is none, because several stopped runs may each have left a user of the same name. The constructor already reads a NULL maximum as 0 through GetInt32FieldValue, and the same call serves here: 0 means no such user. I considered a delete on USERS with a subselect on USERS in its condition, but some database engines refuse that, and the provider comes from the test configuration. Finding an id and then deleting by it uses only statement forms that are already in use here.

Cleaning at the start would be enough to unblock the next run, but not to protect the current one. If the insert for the second request fails, the first request, the process and the five users stay for every other test that uses the same database, and any test that counts rows could be thrown off. The constructor therefore also cleans up when its own setup fails. It uses the lookup by name there too, since the failure may come while the users are still being added, when some of the id fields are still 0.

The error that matters in that case is the one that broke the setup. If the connection has gone, the cleanup will fail as well, and letting that second exception out would hide the cause. I swallow only the failure of this cleanup and rethrow the first exception as it was. Little is lost by that, because the next construction starts with the same removal and does report any error it meets there.

The id fields are readonly, so their assignments have to stay in the constructor body. The process definition and the requests can move into two private methods, which keeps the guarded part short and leaves those statements as they are. A transaction around the whole setup looks tempting, but the managers under test open their own access in some cases, as Identity does with its connection string, so the rows must be committed before the tests begin. It would also do nothing for a run killed after setup.

The order of the deletes needs a correction as well. Today the rows of WFPARTICIPANT_MAPTO go after WFPARTICIPANT, although they carry ID_PARTICIPANT and the header promises that children go before parents. If the schema enforces that link, the delete on WFPARTICIPANT is refused and everything after it stays, including WFPROCESS and the users. A recovery step that can stop there is not worth much, so the mappings now go before the definition tables.

Dispose keeps removing users by the ids it holds, not by name. A test may legitimately alter a user's name or last name, and the object knows its own ids exactly. Both routes share the same deletion for one user, views and preferences first, and the same deletion for the process and requests, so there is only one order to maintain.

One consequence deserves mention: building a second fixture while the first is still alive now removes the first one's rows, where before the second would probably have failed on the fixed ids. The tests create one and dispose it around each test, so this should not arise, but two runs against one database remain unsupported. It also still has to be checked whether rows that tests add for a user in other tables, such as delegations, can block the deletion of a leftover user.

A test should build the fixture, skip disposal, build it again, and check that there is one process 990100, two requests and one user for each name. A second should leave two users named rt_team and see both go. A third should make a late insert fail and check that the original exception comes out and that no fixture rows remain.

@@ -2,8 +2,9 @@
  * Builds the runtime fixture in the constructor and removes it in Dispose, both through one
  * DataAccess. Users get ids from MAX(ID_USER) + 1 upward, while the process, participants,
  * requests and data item use fixed ids. Exec binds @P and @D to the process and data ids for every
- * statement, so callers pass only the other parameters. Dispose deletes child tables before their
- * parents and also clears the users' views and preferences.
+ * statement, so callers pass only the other parameters. The constructor first removes what an
+ * interrupted run left behind, and removes its own rows again if it fails part way. Every removal
+ * deletes child tables before their parents and also clears the users' views and preferences.
  */
 using System;
 using System.Collections;
@@ -18,20 +19,41 @@
 	/// </summary>
 	internal sealed class RuntimeTestData : IDisposable {
 		/// <summary>
-		/// Dispose deletes by these ids, so they must not match rows kept elsewhere in the test
-		/// database.
+		/// The constructor and Dispose both delete by these ids, so they must not match rows kept
+		/// elsewhere in the test database.
 		/// </summary>
 		public const int ProcessId = 990100, RequesterParticipant = 990101, TeamParticipant = 990102, SupervisorParticipant = 990103;
 		public const int FirstRequest = 990201, SecondRequest = 990202, DataId = 990301;
 		public const string ProcessName = "RUNTIME_TEST_PROCESS";
+		// The ids of the users change from run to run, so leftover users are found by these names.
+		private const string RequesterName = "rt_requester", AssigneeName = "rt_assignee", TeamMemberName = "rt_team";
+		private const string SupervisorName = "rt_supervisor", OutsiderName = "rt_outsider";
+		private static readonly string[] UserNames = { RequesterName, AssigneeName, TeamMemberName, SupervisorName, OutsiderName };
 		public readonly int Requester, Assignee, TeamMember, Supervisor, Outsider;
 		public readonly DataAccess Da = new DataAccess(TestDatabase.ProviderName, TestDatabase.ConnectionString);
 
 		public RuntimeTestData() {
-			// MAX is NULL on an empty table and is read as 0, so the first id is then 1.
-			int first = DataAccess.GetInt32FieldValue(Da.ExecuteScalar("SELECT MAX(ID_USER) FROM USERS", new Hashtable()), 0) + 1;
-			Requester = AddUser(first, "rt_requester"); Assignee = AddUser(first + 1, "rt_assignee"); TeamMember = AddUser(first + 2, "rt_team");
-			Supervisor = AddUser(first + 3, "rt_supervisor"); Outsider = AddUser(first + 4, "rt_outsider");
+			// A run that stopped before Dispose leaves its rows, and the fixed ids below would
+			// then meet them.
+			RemoveLeftovers();
+			try {
+				// MAX is NULL on an empty table and is read as 0, so the first id is then 1.
+				int first = DataAccess.GetInt32FieldValue(Da.ExecuteScalar("SELECT MAX(ID_USER) FROM USERS", new Hashtable()), 0) + 1;
+				Requester = AddUser(first, RequesterName); Assignee = AddUser(first + 1, AssigneeName); TeamMember = AddUser(first + 2, TeamMemberName);
+				Supervisor = AddUser(first + 3, SupervisorName); Outsider = AddUser(first + 4, OutsiderName);
+				AddProcess();
+				AddRequests();
+			}
+			catch {
+				// The caller gets no object to dispose, so the rows written so far are removed
+				// here. A failure of that removal must not hide the error that broke the setup.
+				try { RemoveLeftovers(); }
+				catch (Exception) { }
+				throw;
+			}
+		}
+
+		private void AddProcess() {
 			Exec("INSERT INTO WFPROCESS (ID_PROCESS, NAME, DESCRIPTION, VERSION, ID_PROCESS_STATUS, TEST, NOTIFY_COMPLETE) VALUES (@P, @NAME, 'Runtime test', 1, 'ACTIVE', 'N', 'Y')", "@NAME", ProcessName);
 			AddParticipant(RequesterParticipant, "REQUESTER", Requester);
 			AddParticipant(TeamParticipant, "ACTOR", TeamMember);
@@ -42,6 +64,9 @@
 			Exec("INSERT INTO WFACTIVITY (ID_PROCESS, ID_ACTIVITY, NAME, ID_ACTIVITY_TYPE, ID_PARTICIPANT, ID_ASSIGN_TYPE, VISIBLE) VALUES (@P, 2, 'REVIEW', 'MANUAL', @PART, 'PULL', 'Y')", "@PART", TeamParticipant);
 			Exec("INSERT INTO WFRELDATA (ID_RELDATA, ID_PROCESS, NAME, ID_DATATYPE) VALUES (@D, @P, 'AMOUNT', 'NUMERIC')");
 			Exec("INSERT INTO WFPROCESS_RELDATA (ID_PROCESS, ID_RELDATA, VISIBLE, DISP_LIST, DISP_ORDER) VALUES (@P, @D, 'Y', 'Y', 1)");
+		}
+
+		private void AddRequests() {
 			foreach (int request in new[] { FirstRequest, SecondRequest }) {
 				// request - SecondRequest - 2 gives -3 hours for the first request and -2 for the
 				// second, so the first is always the older one.
@@ -74,7 +99,7 @@
 
 		private int AddUser(int id, string username) {
 			// FIRSTNAME repeats the user name, and every user is in directory 1 with the last name
-			// Test.
+			// Test. FindUser relies on the directory and the last name to recognise these users.
 			Exec("INSERT INTO USERS (ID_USER, ID_DIRECTORY, USERNAME, FIRSTNAME, LASTNAME, ACTIVE, ARCHIVE) VALUES (@ID, 1, @NAME, @NAME, 'Test', 'Y', 'N')", "@ID", id, "@NAME", username);
 			return id;
 		}
@@ -94,6 +119,37 @@
 		}
 
 		public void Dispose() {
+			RemoveProcess();
+			foreach (int user in new[] { Requester, Assignee, TeamMember, Supervisor, Outsider })
+				RemoveUser(user);
+		}
+
+		/// <summary>
+		/// Removes the rows of any earlier or unfinished setup, whose user ids are not known.
+		/// </summary>
+		private void RemoveLeftovers() {
+			RemoveProcess();
+			foreach (string username in UserNames) {
+				// Several stopped runs can each have left a user of the same name.
+				int user;
+				while ((user = FindUser(username)) != 0)
+					RemoveUser(user);
+			}
+		}
+
+		private int FindUser(string username) {
+			// MAX is NULL when no such user is left and is read as 0.
+			return DataAccess.GetInt32FieldValue(Da.ExecuteScalar("SELECT MAX(ID_USER) FROM USERS WHERE USERNAME=@NAME AND ID_DIRECTORY=1 AND LASTNAME='Test'", new Hashtable { { "@NAME", username } }), 0);
+		}
+
+		private void RemoveUser(int user) {
+			// The USERS_VIEWS and USERS_PREFS rows go before the user row.
+			Da.ExecuteNonQueryDirect("DELETE FROM USERS_VIEWS WHERE ID_USER=" + user);
+			Da.ExecuteNonQueryDirect("DELETE FROM USERS_PREFS WHERE ID_USER=" + user);
+			Da.ExecuteNonQueryDirect("DELETE FROM USERS WHERE ID_USER=" + user);
+		}
+
+		private void RemoveProcess() {
 			string requests = FirstRequest + "," + SecondRequest;
 			// Deletes the requests' rows children first: data links, actions, comments, then the
 			// instances. The datasets go after their links.
@@ -101,17 +157,11 @@
 				Da.ExecuteNonQueryDirect("DELETE FROM " + table + " WHERE ID_PROCESS_INST IN (" + requests + ")");
 			Da.ExecuteNonQueryDirect("DELETE FROM WFDATASET_VALUE WHERE ID_DATASET IN (" + requests + ")");
 			Da.ExecuteNonQueryDirect("DELETE FROM WFDATASET WHERE ID_DATASET IN (" + requests + ")");
+			// Participant mappings are selected by participant id and go before the participants.
+			Da.ExecuteNonQueryDirect("DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_PARTICIPANT IN (" + RequesterParticipant + "," + TeamParticipant + "," + SupervisorParticipant + ")");
 			// Then the process definition tables, ending with WFPROCESS itself.
 			foreach (string table in new[] { "WFPROCESS_RELDATA", "WFRELDATA", "WFACTIVITY", "WFPROCESS_PARTICIPANT", "WFPARTICIPANT", "WFPROCESS" })
 				Da.ExecuteNonQueryDirect("DELETE FROM " + table + " WHERE ID_PROCESS=" + ProcessId);
-			// Participant mappings are selected by participant id.
-			Da.ExecuteNonQueryDirect("DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_PARTICIPANT IN (" + RequesterParticipant + "," + TeamParticipant + "," + SupervisorParticipant + ")");
-			// Each user's USERS_VIEWS and USERS_PREFS rows go before the user row.
-			foreach (int user in new[] { Requester, Assignee, TeamMember, Supervisor, Outsider }) {
-				Da.ExecuteNonQueryDirect("DELETE FROM USERS_VIEWS WHERE ID_USER=" + user);
-				Da.ExecuteNonQueryDirect("DELETE FROM USERS_PREFS WHERE ID_USER=" + user);
-				Da.ExecuteNonQueryDirect("DELETE FROM USERS WHERE ID_USER=" + user);
-			}
 		}
 	}
 }
